The date filter used by the invoice and statistics screens has two weaknesses. If the start date is set after the end date, the search runs on an interval no row can fall in, and the grid comes back empty with no hint why. And every common question, such as today, yesterday, the last seven days, this month or last month, means setting both pickers by hand and then pressing Xem.

The filter should put a backwards range the right way round in the pickers before searching. It should also offer one-click buttons for those common ranges, computed from today's date, that fill the pickers and search straight away.

Today Khoang builds a top row holding two short-format DateTimePickers and an Xem button. It returns chay, which calls xem with tu.Value.Date as the start and den.Value.Date.AddDays(1) as the end. The comment explains the half-open interval: callers compare with >= from and < to, so the whole last day is included. The statistics screen does exactly that, filtering HoaDons by x.Ngay >= tu && x.Ngay < den. Both screens that use the filter keep the returned action, probably to run the first load themselves.

Nothing checks the order of the two dates. Say the start picker shows 10 March and the end picker 5 March. Then chay calls xem(10 March 00:00, 6 March 00:00). No invoice date can be both at or after the 10th and before the 6th, so the result is always empty. That looks exactly like a day with no sales, and nothing tells the user the range was entered backwards.

I considered refusing the search, or showing a message. But the filter does not know about the screen's grid, and a message box for a slip the code can mend itself is more friction than help. The user obviously meant the span between the two dates, so I swap them.

The swap happens in the pickers themselves, not only in the values passed to xem. That way, after the search the screen shows the range that was actually searched, and pressing Xem again gives the same result. In the example, after the change the pickers read 5 March and 10 March and xem receives (5 March 00:00, 11 March 00:00). The comparison uses .Date on both sides, because the pickers keep the time of day they were created with and I do not want two pickers on the same day to count as reversed. Equal days are left alone. Picking 7 March twice still gives (7 March 00:00, 8 March 00:00), just as now.

The second gap is the quick ranges. The pickers start at the current date, so "today" costs nothing, but every other common span costs several clicks per picker. I add buttons next to Xem for these ranges:
- Hôm nay: today to today.
- Hôm qua: yesterday to yesterday.
- 7 ngày: six days back to today, which is seven whole days counting today.
- Tháng này: the first of the current month to today.
- Tháng trước: the first to the last day of the previous month.

Each button sets both pickers and then calls chay. So the preset goes through the same path as a manual search: the same half-open conversion, and the same swap (which a preset never triggers). It also calls the screen's xem callback unchanged. Callers keep receiving a start and an exclusive end at midnight, so their >= and < comparisons need no change.

The presets are described as a start function and an end function of today's date, handed to a small private helper, Moc. Moc creates the button through the existing Nut. That keeps each preset to one readable line instead of five near-identical lambdas repeating the picker assignments.

Moc reads DateTime.Today inside the click handler, not when the row is built. A screen left open overnight then computes "today" and "yesterday" from the real current day. The start of a month is needed twice, so it gets its own tiny helper, DauThang. It is passed straight as the start function for Tháng này and reused inside the lambdas for Tháng trước.

Two cases deserve a check. For last month in January, DauThang of 15 January 2025 is 1 January 2025. AddMonths(-1) gives 1 December 2024, and one day before 1 January gives 31 December 2024, so the year boundary works. On the first of a month, Tháng này gives the first to the first, a single day, which is correct and not reversed. For 7 ngày on 3 March, AddDays(-6) gives 25 February (or 26 February in a leap year), and xem receives that midnight up to 4 March 00:00.

Setting tu.Value and then den.Value one after the other is safe here. The pickers have no MinDate or MaxDate tied to each other, so an intermediate state with the start after the end does nothing. No ValueChanged handler is attached in this code either. The swap in chay uses a plain temporary for the same reason.

What a caller notices: the top row of both screens gains five buttons after Xem, named btnHomNay, btnHomQua, btn7Ngay, btnThangNay and btnThangTruoc. Clicking any of them runs the screen's search callback. A search with the dates reversed now rewrites the pickers and searches the span between them instead of an interval no row can fall in. The returned action, its signature and the interval it passes for a correctly ordered range stay the same. Nut, Hang and the picker names dtTu, dtDen and btnXem keep their names, so anything looking controls up by name still finds them. The doc comment on Khoang and the file's opening description both mention the date filter, so both are updated to cover the swap and the ranges.

A test should pin down the following:
- A reversed pair both reaches xem in order and is left in order in the pickers.
- A same-day pair still gives that midnight to the next.
- Each preset gives the expected pair for a fixed "today". Good cases are a mid-month date, the first of a month, a date in January for last month, and early March for the seven-day span.
Because the presets read DateTime.Today, such a test probably drives them through the pickers' resulting values rather than through a faked clock. The start and end functions are plain lambdas, though, so they can also be checked directly if the helper is made reachable later.

@@ -2,7 +2,8 @@
  * Builds the screens' controls in code: each helper creates a control, adds it to the parent it is
  * given and returns it for further setup. Bang and Dong lay out label-and-field rows, and Hang and
  * Nut lay out a row of buttons. Khoang makes a date filter that calls back with a half-open
- * interval, and the two Nap overloads rebind a combo box or a grid to a new list.
+ * interval, puts a reversed pair of dates the right way round and offers buttons for common
+ * ranges, and the two Nap overloads rebind a combo box or a grid to a new list.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
             return nut;
         }
 
-        /// <summary>Two dates, today by default, and Xem, which calls xem with [from, to + 1 day).</summary>
+        /// <summary>Two dates, today by default, and Xem, which calls xem with [from, to + 1 day) after
+        /// swapping a reversed pair; buttons for common ranges fill both dates and search at once.</summary>
         public static Action Khoang(Control cha, Action<DateTime, DateTime> xem)
         {
             var hang = Hang(cha, DockStyle.Top);
@@ -60,9 +62,48 @@
             // picking the same day twice gives that day's midnight up to the next one, so callers
             // compare with >= from and < to. Returning chay lets the screen run its first load
             // without a click, with both pickers starting at the current date.
-            Action chay = () => xem(tu.Value.Date, den.Value.Date.AddDays(1));
+            Action chay = () =>
+            {
+                // A start after the end would give an interval that no row can fall in, and the
+                // screen would show an empty grid with no hint why. The two dates are swapped in
+                // the pickers themselves, so what is shown is the range that was searched.
+                if (tu.Value.Date > den.Value.Date)
+                {
+                    var doi = tu.Value;
+                    tu.Value = den.Value;
+                    den.Value = doi;
+                }
+                xem(tu.Value.Date, den.Value.Date.AddDays(1));
+            };
             Nut(hang, "btnXem", "Xem", chay);
+            // Common ranges fill both pickers from today's date and search at once, so the usual
+            // questions (today, yesterday, the last week, this or last month) take one click.
+            // Each range ends on a whole day; chay still turns the end into the next midnight.
+            Moc(hang, "btnHomNay", "Hôm nay", tu, den, chay, d => d, d => d);
+            Moc(hang, "btnHomQua", "Hôm qua", tu, den, chay, d => d.AddDays(-1), d => d.AddDays(-1));
+            Moc(hang, "btn7Ngay", "7 ngày", tu, den, chay, d => d.AddDays(-6), d => d);
+            Moc(hang, "btnThangNay", "Tháng này", tu, den, chay, DauThang, d => d);
+            Moc(hang, "btnThangTruoc", "Tháng trước", tu, den, chay, d => DauThang(d).AddMonths(-1), d => DauThang(d).AddDays(-1));
             return chay;
+        }
+
+        /// <summary>A button that sets the pickers to [dau(today), cuoi(today)] and runs the search.</summary>
+        static void Moc(Control hang, string ten, string chu, DateTimePicker tu, DateTimePicker den, Action chay, Func<DateTime, DateTime> dau, Func<DateTime, DateTime> cuoi)
+        {
+            Nut(hang, ten, chu, () =>
+            {
+                // Today is read on each click, so a screen left open past midnight still gets
+                // the right days.
+                var homNay = DateTime.Today;
+                tu.Value = dau(homNay);
+                den.Value = cuoi(homNay);
+                chay();
+            });
+        }
+
+        static DateTime DauThang(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, 1);
         }
 
         /// <summary>Binds the items again, keeping the one chosen.</summary>
